Scenarios can only press one key at a time, and only a few keys reach the game correctly. Anything that is not a letter, a digit or one of the ten keys in the SDL code table is sent as a wrong code. F5 arrives as the letter T and Delete as a full stop, and shift, control and alt never arrive at all. Tests need to press modifier, function and navigation keys, and to hold keys together, as with Alt+Enter or Ctrl+S. A key the harness cannot send should fail the scenario plainly instead of quietly pressing some other key.

Today a key travels from a scenario to the game through two pieces. The step `Key(Keys key)` wraps `Hold`, which presses the key, waits until `Keyboard.GetState()` reports it down, lets it go, and waits until it reports it up. `Sdl.Key` builds the raw SDL_KEYDOWN or SDL_KEYUP event and pushes it. To get the SDL keycode, `Sdl.Key` looks the key up in `symbols`, which holds Enter, Escape, Back, Tab, Space, End and the four arrows. For every other key it falls back to `char.ToLowerInvariant((char)key)`.

That fallback is only right for letters and digits. Their XNA values are the ASCII capitals and the digit characters, so lower-casing them gives SDL's keycodes. For anything else it silently produces a keycode for a different key. `Keys.F5` is 116, which is the character 't', so the game sees T. `Keys.Delete` is 46, a full stop, so the game probably sees OemPeriod. `Keys.Home` is 36, '$'. `Keys.LeftShift` is 160, which lower-cases to itself and is not an SDL keycode the game would map to anything useful. A scenario that presses F5 gets no error. The step even times out in a confusing way, because `Hold` waits for `IsKeyDown(Keys.F5)` while the game has seen T. So the gap has two parts: the table is too small, and the fallback lies.

The second gap is combinations. `Hold` drives one input, and `Presses` chains single keys one after another. Each key is released before the next goes down. There is no way to keep Alt down while Enter is pressed. Nothing in the current lines would let a test reach a shortcut bound to a modifier.

For the table, I am extending `symbols` with SDL's codes. The modifier keys, left and right, are 0x400000E0 to 0x400000E2 and 0x400000E4 to 0x400000E6, which is SDL's scancode with bit 30 set, the same pattern the existing End and arrow entries follow. F1 to F12 are 0x4000003A to 0x40000045. Insert, Home and PageUp are 0x40000049 to 0x4000004B, and PageDown is 0x4000004E, which sits between the existing End (0x4000004D) and Right (0x4000004F). Delete is 127. I write them in the same fully qualified `Microsoft.Xna.Framework.Input.Keys.X` form the table already uses, two to a line.

I am changing the fallback from "anything" to "letters A to Z and digits D0 to D9". Anything outside the table and those ranges now throws an `ArgumentException` naming the key. That tightens the harness rather than loosening any check. A scenario that pressed such a key before was already pressing the wrong key, so nothing that worked changes. Inside a step, the exception lands in `Failure` through the catch in `Update`, and `Main` prints it, so the message reaches the test output.

I considered checking keys eagerly, when the step is built, so a bad key fails before the game starts. Any static member access on `Sdl` probably runs its static field initialisers, and the first of those loads the SDL library with `NativeLibrary.Load`. Doing that from scenario construction would load SDL before MonoGame does, which I would rather not risk. So the check happens where the code is computed, at send time.

For chords, the obvious route is to reuse `Hold`, whose phases are exactly right. Press everything, wait until the game has seen it, release, wait until the game has seen the release. The catch is the last phase. `Hold` treats "up" as `!isDown()`. For a chord, "down" has to mean all keys down, so "not all down" turns true as soon as the first key is released. The step would then finish while Alt may still be held, and the next step's Enter would become an accidental Alt+Enter. So I am giving `Hold` an optional third predicate, `isUp`, that defaults to `!isDown()`. Every existing caller (`Key`, `Press`, `Stick`) keeps its meaning, and the chord passes "none of the keys down". I prefer this to copying `Hold`'s phase logic into a second method, because the slow-frame reasoning in its comment applies to both and should live in one place.

The new `Chord(params Keys[] keys)` step presses the keys in the given order and releases them in reverse, as a hand does. A game watching for a modifier to be held before the main key gets that order. For the reverse I use `Enumerable.Reverse(keys)` rather than the extension form on the array, so it cannot bind to a span overload. A chord of one key behaves exactly like `Key`. An empty chord would be done on its third poll without pressing anything, so it is almost certainly a mistake in the scenario, and it throws at construction. That happens inside `scenario.Invoke` in `Main`, which probably crashes the game process with a non-zero exit and a trace on stderr, which `Run` reports.

Real SDL key events also carry the modifier state in `keysym.mod`, at offset 24 in the event buffer, right after `sym` at 20. A real keyboard's Enter pressed under Alt arrives with KMOD_LALT set. So I add a small `modifiers` table mapping each modifier key to its KMOD bit: LSHIFT 0x1, RSHIFT 0x2, LCTRL 0x40, RCTRL 0x80, LALT 0x100, RALT 0x200. I also add a `held` mask that `Sdl.Key` updates before writing the event. SDL updates its own modstate before filling the event, so a modifier's own key-down already carries its bit and its key-up already lacks it. I mirror that. Whether MonoGame reads `mod` is probably not essential, since the game most likely learns of modifiers as keys in `KeyboardState`. Writing it keeps the events faithful at the cost of one line.

Here is Alt+Enter as an example. `Chord(LeftAlt, Enter)` first pushes a key-down with sym 0x400000E2 and mod 0x100, then a key-down with sym 13 and mod 0x100. Once `Keyboard.GetState()` shows both down, it pushes the Enter key-up with mod 0x100, then the Alt key-up with mod 0. The step is done once neither key reads down. Today the same intent cannot be written at all. `Presses(LeftAlt, Enter)` would send keycode 160 for Alt, then wait forever for `IsKeyDown(LeftAlt)` and time out after `StepTimeoutFrames`.

For a second example, `Key(Keys.F5)` today pushes sym 116, the game sees T, and the step times out reporting "step N never done". With the new table it pushes 0x4000003E, and the game sees F5. `Key(Keys.NumPad5)`, which has no entry, now fails at once with "no SDL key code for NumPad5" instead of pressing whatever character 101 happens to be.

The `held` mask is static state, but each scenario runs in a process of its own, so it starts at zero per game. Pressing the same modifier twice in one chord sets the bit twice and clears it on the first release, as a repeated bit would in SDL. That is not worth special handling. The `Key(Keys, bool)` signature and `Keys`-to-code results for letters, digits and the original ten keys stay as they are, and so does the event layout up to offset 24.

A scenario that pins this down would press a function key alone and assert the screen it opens. It would then hold a modifier chord and check the game reacted to the combination. It would also follow the chord with a plain key to show the modifier was let go in time. Only the header comment, which describes how keys reach the game, and the `Hold` and `Sdl.Key` comments need rewording to match.

@@ -1,6 +1,7 @@
 // Runs the real SeltanoGame in its own window (under Xvfb in CI) and drives it frame by frame:
 // each step is called once a frame until it says it is done, keys reach the game as SDL key
-// events, the same path a keyboard takes. Each game runs in a process of its own (this test
+// events, alone or held together as chords with their modifiers, the same path a keyboard
+// takes. Each game runs in a process of its own (this test
 // assembly started again with a scenario's name): MonoGame cannot run games one after another in
 // one process reliably, and the game keeps its state in statics, as a fresh start would not.
 using System;
@@ -88,16 +89,19 @@
 
         /// <summary>
         /// Holds an input down until the game has seen it, then lets it go until the game has seen
-        /// that too: a slow frame can run several updates between two reads of the devices.
-        /// </summary>
-        static Step Hold(Action<bool> set, Func<bool> isDown)
-        {
+        /// that too: a slow frame can run several updates between two reads of the devices. An
+        /// input made of several parts (a chord of keys) is down when all of them are and up only
+        /// when none is, which isUp tells where it is not simply the opposite of isDown.
+        /// </summary>
+        static Step Hold(Action<bool> set, Func<bool> isDown, Func<bool> isUp = null)
+        {
+            isUp ??= () => !isDown();
             int phase = 0;
             return s =>
             {
                 if (phase == 0) { set(true); phase = 1; }
                 else if (phase == 1 && isDown()) { set(false); phase = 2; }
-                else if (phase == 2 && !isDown()) return true;
+                else if (phase == 2 && isUp()) return true;
                 return false;
             };
         }
@@ -106,6 +110,21 @@
             Enumerable.Range(0, 4).Any(i => test(GamePad.GetState((PlayerIndex)i)));
 
         public static Step Key(Keys key) => Hold(down => Sdl.Key(key, down), () => Keyboard.GetState().IsKeyDown(key));
+
+        /// <summary>
+        /// Keys held together, as Alt+Enter or Ctrl+S: pressed in the given order and held until the
+        /// game has seen them all down, then let go in the reverse order until it sees none of them.
+        /// </summary>
+        public static Step Chord(params Keys[] keys)
+        {
+            if (keys.Length == 0) throw new ArgumentException("a chord needs at least one key", nameof(keys));
+            return Hold(down =>
+                {
+                    foreach (var key in down ? keys : Enumerable.Reverse(keys)) Sdl.Key(key, down);
+                },
+                () => { var state = Keyboard.GetState(); return keys.All(key => state.IsKeyDown(key)); },
+                () => { var state = Keyboard.GetState(); return !keys.Any(key => state.IsKeyDown(key)); });
+        }
 
         public static Step Press(Buttons button) =>
             Hold(down => Sdl.Button(button, down), () => AnyPad(p => p.IsButtonDown(button)));
@@ -198,16 +217,51 @@
             { Microsoft.Xna.Framework.Input.Keys.Space, 32 }, { Microsoft.Xna.Framework.Input.Keys.End, 0x4000004D },
             { Microsoft.Xna.Framework.Input.Keys.Right, 0x4000004F }, { Microsoft.Xna.Framework.Input.Keys.Left, 0x40000050 },
             { Microsoft.Xna.Framework.Input.Keys.Down, 0x40000051 }, { Microsoft.Xna.Framework.Input.Keys.Up, 0x40000052 },
+            { Microsoft.Xna.Framework.Input.Keys.Delete, 127 }, { Microsoft.Xna.Framework.Input.Keys.Insert, 0x40000049 },
+            { Microsoft.Xna.Framework.Input.Keys.Home, 0x4000004A }, { Microsoft.Xna.Framework.Input.Keys.PageUp, 0x4000004B },
+            { Microsoft.Xna.Framework.Input.Keys.PageDown, 0x4000004E },
+            { Microsoft.Xna.Framework.Input.Keys.LeftControl, 0x400000E0 }, { Microsoft.Xna.Framework.Input.Keys.LeftShift, 0x400000E1 },
+            { Microsoft.Xna.Framework.Input.Keys.LeftAlt, 0x400000E2 }, { Microsoft.Xna.Framework.Input.Keys.RightControl, 0x400000E4 },
+            { Microsoft.Xna.Framework.Input.Keys.RightShift, 0x400000E5 }, { Microsoft.Xna.Framework.Input.Keys.RightAlt, 0x400000E6 },
+            { Microsoft.Xna.Framework.Input.Keys.F1, 0x4000003A }, { Microsoft.Xna.Framework.Input.Keys.F2, 0x4000003B },
+            { Microsoft.Xna.Framework.Input.Keys.F3, 0x4000003C }, { Microsoft.Xna.Framework.Input.Keys.F4, 0x4000003D },
+            { Microsoft.Xna.Framework.Input.Keys.F5, 0x4000003E }, { Microsoft.Xna.Framework.Input.Keys.F6, 0x4000003F },
+            { Microsoft.Xna.Framework.Input.Keys.F7, 0x40000040 }, { Microsoft.Xna.Framework.Input.Keys.F8, 0x40000041 },
+            { Microsoft.Xna.Framework.Input.Keys.F9, 0x40000042 }, { Microsoft.Xna.Framework.Input.Keys.F10, 0x40000043 },
+            { Microsoft.Xna.Framework.Input.Keys.F11, 0x40000044 }, { Microsoft.Xna.Framework.Input.Keys.F12, 0x40000045 },
         };
 
-        /// <summary>Queues an SDL_KEYDOWN or SDL_KEYUP event; letters are their lower-case codes.</summary>
+        /// <summary>SDL's modifier bits (KMOD_LSHIFT and so on) for the modifier keys.</summary>
+        static readonly Dictionary<Keys, ushort> modifiers = new Dictionary<Keys, ushort>
+        {
+            { Microsoft.Xna.Framework.Input.Keys.LeftShift, 0x0001 }, { Microsoft.Xna.Framework.Input.Keys.RightShift, 0x0002 },
+            { Microsoft.Xna.Framework.Input.Keys.LeftControl, 0x0040 }, { Microsoft.Xna.Framework.Input.Keys.RightControl, 0x0080 },
+            { Microsoft.Xna.Framework.Input.Keys.LeftAlt, 0x0100 }, { Microsoft.Xna.Framework.Input.Keys.RightAlt, 0x0200 },
+        };
+
+        /// <summary>The modifier bits of the modifier keys held down now.</summary>
+        static ushort held;
+
+        /// <summary>
+        /// Queues an SDL_KEYDOWN or SDL_KEYUP event. Letters are their lower-case codes and digits
+        /// their own; other keys need their code in the table, and a key with none fails rather
+        /// than sending a code the game would read as some other key. The event carries the
+        /// modifiers held by then, as a real keyboard's does.
+        /// </summary>
         public static void Key(Keys key, bool down)
         {
-            int sym = symbols.TryGetValue(key, out int s) ? s : char.ToLowerInvariant((char)key);
+            int sym;
+            if (symbols.TryGetValue(key, out int s)) sym = s;
+            else if (key >= Microsoft.Xna.Framework.Input.Keys.A && key <= Microsoft.Xna.Framework.Input.Keys.Z
+                || key >= Microsoft.Xna.Framework.Input.Keys.D0 && key <= Microsoft.Xna.Framework.Input.Keys.D9)
+                sym = char.ToLowerInvariant((char)key);
+            else throw new ArgumentException("no SDL key code for " + key, nameof(key));
+            if (modifiers.TryGetValue(key, out ushort bit)) held = (ushort)(down ? held | bit : held & ~bit);
             var ev = new byte[56];
             BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(ev, 0);
             ev[12] = (byte)(down ? 1 : 0);
             BitConverter.GetBytes(sym).CopyTo(ev, 20);
+            BitConverter.GetBytes(held).CopyTo(ev, 24);
             Assert.Equal(1, pushEvent(ev));
         }
     }
